Collections that the JSON context hands back cannot be written again through that context by their own runtime type. Every persisted collection is known only by its interface form, while reading one produces a concrete list for which the context has no metadata of its own, so writing fails at run time. A collection read through the context should be writable by its actual type, with the same JSON and with existing lookups unaffected.

The attributes on DataServiceDefaultJsonContext describe each persisted collection as IReadOnlyCollection<T>, and the comment above them already says that deserializing one gives a concrete list picked by the serializer. System.Text.Json builds a List<T> for that interface. A generated context answers lookups by exact type: metadata for IReadOnlyCollection<EquitySale> is not metadata for List<EquitySale>. So the context can produce an object whose own type it does not recognise, unless that list type happens to be reachable from some other registered type.

Take the text [] read as IReadOnlyCollection<EquitySale>. The result is an empty List<EquitySale>. Writing it back with the generated interface metadata gives []. Writing it with JsonSerializer.Serialize(rows, rows.GetType(), DataServiceDefaultJsonContext.Default) asks for List<EquitySale>, finds nothing unless it is reachable elsewhere, and throws InvalidOperationException. Once the list type is registered, the same call returns []. A populated IReadOnlyCollection<Account> behaves the same way: the elements have metadata today, and only the container type is the obstacle.

The remedy that fits is to register List<T> beside each IReadOnlyCollection<T>. Replacing the interface entries would be shorter, but the generator names its properties after the registered type, so names such as IReadOnlyCollectionAccount would vanish and break any code that uses them. Falling back to reflection for unknown types would hide the gap and defeat the purpose of prebuilt metadata. I also don't want to register arrays or other containers, because the serializer does not create those for this interface; the list is the one concrete type the context itself brings into play.

The existing entries stay as they are, so the generated names for them stay too. I know that the business SQLite code reads the invoice store through Default.InvoiceStore and that the personal parity code takes Default into a local; both keep compiling and get the same metadata. InvoiceStore probably exposes some of the invoice lists already, in which case the explicit entry just names a type the generator would emit anyway, and a repeated type is harmless. The stored shape does not move either, since a List<T> and an IReadOnlyCollection<T> with the same elements are both written as a plain JSON array with the same element metadata.

The comment has to change along with the attributes. It now tells a maintainer that one attribute per new collection is enough, which would bring the gap back with the next persisted type. It should ask for a pair and explain why the list entry exists, otherwise the second set looks like redundant clutter. The single-value registration for InvoiceStore needs no partner, because reading it yields that very type.

A test should pin the round trip: for each registered collection, deserialize [] through the interface metadata, serialize the result by its runtime type with the default context, and expect [] back. One populated case, say two Category rows, should also compare the text written through the interface metadata with the text written through the list metadata. The cost is some additional generated code for each list type, which I accept for a context that can write whatever it reads.

@@ -12,9 +12,9 @@
 
 // Each JsonSerializable attribute makes the generator emit metadata for its type, and for the
 // types reachable from it such as element types. A new persisted collection therefore needs its
-// own attribute here so the context can handle it. Collections are declared as
-// IReadOnlyCollection<T>, so deserializing one yields a serializer-chosen concrete list, not a
-// caller-supplied type.
+// own pair of attributes here so the context can handle it. The IReadOnlyCollection<T> entry is
+// the declared shape, and deserializing it yields a List<T> chosen by the serializer. Type lookup
+// is exact, so the List<T> entry lets that same instance be serialized by its runtime type.
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(IReadOnlyCollection<DataService.InvoiceProfileParityDto>))]
@@ -25,6 +25,14 @@
 [JsonSerializable(typeof(IReadOnlyCollection<ZenviVia.Core.InvoiceCredit>))]
 [JsonSerializable(typeof(IReadOnlyCollection<ZenviVia.Core.InvoiceAttachment>))]
 [JsonSerializable(typeof(IReadOnlyCollection<ZenviVia.Core.RecurringInvoiceTemplate>))]
+[JsonSerializable(typeof(List<DataService.InvoiceProfileParityDto>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceClient>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.Invoice>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceLine>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoicePayment>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceCredit>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceAttachment>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.RecurringInvoiceTemplate>))]
 [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [JsonSerializable(typeof(IReadOnlyCollection<Business1099PaymentDto>))]
 [JsonSerializable(typeof(IReadOnlyCollection<BusinessAssetDto>))]
@@ -32,6 +40,12 @@
 [JsonSerializable(typeof(IReadOnlyCollection<BusinessMonthlyDto>))]
 [JsonSerializable(typeof(IReadOnlyCollection<BusinessSettingDto>))]
 [JsonSerializable(typeof(IReadOnlyCollection<ScheduleCMappingDto>))]
+[JsonSerializable(typeof(List<Business1099PaymentDto>))]
+[JsonSerializable(typeof(List<BusinessAssetDto>))]
+[JsonSerializable(typeof(List<BusinessMileageTripDto>))]
+[JsonSerializable(typeof(List<BusinessMonthlyDto>))]
+[JsonSerializable(typeof(List<BusinessSettingDto>))]
+[JsonSerializable(typeof(List<ScheduleCMappingDto>))]
 [JsonSerializable(typeof(IReadOnlyCollection<Account>))]
 [JsonSerializable(typeof(IReadOnlyCollection<AccountBalance>))]
 [JsonSerializable(typeof(IReadOnlyCollection<Category>))]
@@ -46,6 +60,20 @@
 [JsonSerializable(typeof(IReadOnlyCollection<EquityGrant>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquityVest>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquitySale>))]
+[JsonSerializable(typeof(List<Account>))]
+[JsonSerializable(typeof(List<AccountBalance>))]
+[JsonSerializable(typeof(List<Category>))]
+[JsonSerializable(typeof(List<LedgerTransaction>))]
+[JsonSerializable(typeof(List<TransactionSplit>))]
+[JsonSerializable(typeof(List<TransactionOverride>))]
+[JsonSerializable(typeof(List<Loan>))]
+[JsonSerializable(typeof(List<Holding>))]
+[JsonSerializable(typeof(List<HoldingLot>))]
+[JsonSerializable(typeof(List<SecurityPrice>))]
+[JsonSerializable(typeof(List<PersonalKeyValueRow>))]
+[JsonSerializable(typeof(List<EquityGrant>))]
+[JsonSerializable(typeof(List<EquityVest>))]
+[JsonSerializable(typeof(List<EquitySale>))]
 internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
 {
 }
